Deleting analysis parameters is unreliable and only works one item at a time. When a configuration node is known, subscribers get a deletion notification even for a definition that was never stored, and a repeated delete is announced again. A node whose last item is gone also stays behind as an empty entry. Deletions should be announced only for items that were really stored, and emptied nodes should disappear. It should also be possible to read, and to delete, all stored parameters of one node by its id alone, with one deletion notification per item.

The delete path does two lookups but only acts on the first. It finds the inner dictionary for item.ConfigurationNodeId, calls Remove with item.DefinitionId, and then raises the event whatever Remove returned. Remove already says whether anything was there, and that answer is thrown away. The comment above the block admits as much: a known node announces a deletion even if the definition id was never stored, while an unknown node raises nothing. Two requests that both remove nothing therefore behave differently, depending only on whether the node was ever used.

Take a node N that holds one item with definition D1. Deleting an item for N and D2 today finds the node, removes nothing and still raises Deletion for N and D2. Deleting D1 raises Deletion correctly, but the inner dictionary stays with a count of zero. Deleting D1 a second time finds that empty dictionary and raises Deletion again. A subscriber that counts or mirrors items is told about three deletions when one happened.

With the new condition, the first call finds N, Remove returns false for D2, and the method returns without an event. The delete of D1 returns true from Remove, the dictionary count reaches zero, N is taken out of the outer dictionary, and one Deletion is raised. The second delete of D1 no longer finds N and is silent. That is one notification for one removal, and an unknown node and an unknown definition now behave alike.

Dropping the empty node is not strictly needed for correct events, since the Remove result alone would cover that. I still want it, because the field's own comment describes inner dictionaries that outlive their contents, and over a long session with nodes coming and going that is a slow accumulation of empty entries. It is also cheap: one count check after a successful removal. The same comment says the inner dictionary is created on the first save for the node, so a node that was dropped and is used again simply gets a fresh one.

The second gap is that nothing in the provider works on a node as a whole. The existing read takes identifiers, each of which needs a definition id, so a caller that only knows the node cannot find out what is stored under it. To clear a node, that caller has to have tracked every definition itself, although the outer dictionary is already keyed by exactly the id it has. I add one read and one delete that take only the configuration node id. DevicesDataInterface keeps the provider in a field of the concrete type, so it can reach both without any change to the interface, and other implementers of IAnalysisParametersProvider are not forced to follow.

The read returns a new list built from the inner dictionary's values, and an empty list for an unknown node. Handing out the Values collection itself would be shorter, but it is a live view: a save or delete while someone enumerates it can make the enumeration throw. A copy also suits the node-wide delete, which needs exactly that protection. I document the order as unspecified, because a Dictionary gives no promise about it once entries have been removed and added.

For the node-wide delete there are two reasonable designs. One takes the inner dictionary out of the store in a single step and then announces everything that was in it. The other copies the items and sends each through DeleteAnalysisParameter. I choose the second. In the first, a handler that throws on the first notification leaves the remaining items gone but never announced. In the second, whatever has not been announced yet is still stored, so the store and the event stream stay in step.

Handlers that call back into the provider are the case to think through. If the handler for item A deletes item B of the same node, B is announced by that inner call, and when the loop reaches B the stricter delete finds nothing and stays silent, so B is not reported twice. If a handler saves a brand new item for the node, it is not in the copy and stays stored. If a handler replaces B before the loop reaches it, the replacement is removed under the same ids, but the notification carries the copied B. I accept that, as it matches how the single delete reports the item it was given and not the one it found.

That last point is deliberate for the single delete too. Today the notification holds the caller's item, and I leave that as it is; switching to the stored instance would be a separate behaviour change nobody needs here. The node-wide delete does rely on a stored item still reporting the ids it was saved under. That probably holds, because the key of an entry would be wrong otherwise, but it is worth checking in the item implementations.

Saving and deleting both build the same nested notification, with the node id, the definition id and the item. They differ only in the notification type. I move that construction into one private method which takes the type and the item. The save path still chooses between Update and Addition from parameterItemExisted, after the assignment, so its notifications are the same as before. In the delete path the call comes after the empty node has been dropped, so a subscriber that reads the store during the event sees the final state.

Several comments become wrong and have to follow. The header says that deleting an item raises the event, without the condition that it was stored. The field comment says the inner dictionary stays after deletes empty it. The event's summary is merely vague, but it is what subscribers read, so it should say that deletions are announced only for stored items and that a node-wide delete raises one per item. Dispose keeps clearing the store without announcing anything.

Tests should pin down the event count first: no event for an unknown definition under a known node, one event for a stored item, none for a repeat. Then a node with items A and B next to another node with item C: the node-wide delete raises exactly two Deletion notifications, the node reads as empty, and C is still there. An unknown node gives an empty read and no events. One test should delete B from inside the handler for A and expect B once, and one should save again after a node was emptied and expect Addition.

@@ -1,8 +1,9 @@
 /*
  * Keeps analysis parameter items in memory, keyed first by configuration node id and then by
- * definition id. Saving or deleting an item raises AnalysisParameterItemChanged. Reads look up
- * both keys and skip identifiers that have no stored item. Dispose empties the store but leaves
- * event subscribers attached.
+ * definition id. Saving an item or deleting a stored one raises AnalysisParameterItemChanged.
+ * Reads by identifier look up both keys and skip identifiers that have no stored item. All items
+ * of one node can be read or deleted together. Dispose empties the store but leaves event
+ * subscribers attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
 	{
 		/// <summary>
 		/// The outer key is ConfigurationNodeId and the inner key is DefinitionId. A node's inner
-		/// dictionary is created on the first save for that node and stays even after deletes empty
-		/// it.
+		/// dictionary is created on the first save for that node and dropped when a delete empties it.
 		/// </summary>
 		private readonly Dictionary<Guid, Dictionary<Guid, IAnalysisParameterItem>> _analysisParameterItems =
 			new Dictionary<Guid, Dictionary<Guid, IAnalysisParameterItem>>();
@@ -48,6 +48,17 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Returns a copy of all items stored for one configuration node, in no particular order.
+		/// An unknown node gives an empty result.
+		/// </summary>
+		public IEnumerable<IAnalysisParameterItem> GetAnalysisParametersOfNode(Guid configurationNodeId)
+		{
+			return _analysisParameterItems.TryGetValue(configurationNodeId, out var configurationNodeParameterItems)
+				? new List<IAnalysisParameterItem>(configurationNodeParameterItems.Values)
+				: new List<IAnalysisParameterItem>();
+		}
+
 		/// <inheritdoc />
 		public void SaveAnalysisParameter(IAnalysisParameterItem item)
 		{
@@ -66,12 +77,9 @@
 			// definition id and Update when an existing item is replaced.
 			bool parameterItemExisted = configurationNodeParameterItems.ContainsKey(item.DefinitionId);
 			configurationNodeParameterItems[item.DefinitionId] = item;
-			AnalysisParameterItemChanged?.Invoke(this, new EventArgs<AnalysisParameterItemChangedNotification>(
-				new AnalysisParameterItemChangedNotification(
-					parameterItemExisted ? LantariaItemNotificationType.Update : LantariaItemNotificationType.Addition,
-					item.ConfigurationNodeId,
-					item.DefinitionId,
-					item)));
+			RaiseAnalysisParameterItemChanged(
+				parameterItemExisted ? LantariaItemNotificationType.Update : LantariaItemNotificationType.Addition,
+				item);
 		}
 
 		/// <inheritdoc />
@@ -82,17 +90,32 @@
 				throw new ArgumentNullException(nameof(item));
 			}
 
-			// When the node is known, a Deletion notification is raised even if that definition id
-			// was never stored. An unknown node raises nothing.
-			if (_analysisParameterItems.TryGetValue(item.ConfigurationNodeId, out var configurationNodeParameterItems))
+			// Only an item that was really stored is announced as deleted. An unknown node or
+			// definition id raises nothing.
+			if (!_analysisParameterItems.TryGetValue(item.ConfigurationNodeId, out var configurationNodeParameterItems)
+			    || !configurationNodeParameterItems.Remove(item.DefinitionId))
 			{
-				configurationNodeParameterItems.Remove(item.DefinitionId);
-				AnalysisParameterItemChanged?.Invoke(this, new EventArgs<AnalysisParameterItemChangedNotification>(
-					new AnalysisParameterItemChangedNotification(
-						LantariaItemNotificationType.Deletion,
-						item.ConfigurationNodeId,
-						item.DefinitionId,
-						item)));
+				return;
+			}
+
+			if (configurationNodeParameterItems.Count == 0)
+			{
+				_analysisParameterItems.Remove(item.ConfigurationNodeId);
+			}
+
+			RaiseAnalysisParameterItemChanged(LantariaItemNotificationType.Deletion, item);
+		}
+
+		/// <summary>
+		/// Deletes all items stored for one configuration node and raises one Deletion notification
+		/// per item. An unknown node raises nothing.
+		/// </summary>
+		public void DeleteAnalysisParametersOfNode(Guid configurationNodeId)
+		{
+			// This loops over a copy, so subscribers may save or delete items while it runs.
+			foreach (var item in GetAnalysisParametersOfNode(configurationNodeId))
+			{
+				DeleteAnalysisParameter(item);
 			}
 		}
 
@@ -100,7 +123,8 @@
 		public bool AnalysisParametersSupported => true;
 
 		/// <summary>
-		/// Raised when an analysis parameter item has changed.
+		/// Raised for every saved analysis parameter item and for every stored item that is deleted.
+		/// Deleting all items of a node raises it once per item.
 		/// </summary>
 		public event EventHandler<IAnalysisParametersProvider, EventArgs<AnalysisParameterItemChangedNotification>>
 			AnalysisParameterItemChanged;
@@ -110,5 +134,15 @@
 		{
 			_analysisParameterItems.Clear();
 		}
+
+		private void RaiseAnalysisParameterItemChanged(LantariaItemNotificationType changeType, IAnalysisParameterItem item)
+		{
+			AnalysisParameterItemChanged?.Invoke(this, new EventArgs<AnalysisParameterItemChangedNotification>(
+				new AnalysisParameterItemChangedNotification(
+					changeType,
+					item.ConfigurationNodeId,
+					item.DefinitionId,
+					item)));
+		}
 	}
 }
